Every field label on the plugin models spells out the same long resource key path, both in the main plugin model and in its per-language counterpart. A slip in one copy would quietly point a label at the wrong text, and moving the keys would mean touching each property. Have the shared part stated only once, with every label keeping exactly the resource key it has today.

Eight properties of PluginModel and two of PluginLocalizedModel carry an AppResourceDisplayName attribute, and each of the ten passes a full literal that starts with "Web.Configuration.Plugins.Fields.". Only the last segment tells one label from another. The compiler cannot help with a typo in the repeated part, because any string is a valid argument; the field would probably just show a missing or raw label. The two classes also have to agree on the path, since both have a FriendlyName property using the same key, and nothing but matching text ties them together.

I want the path held in one constant that the attributes concatenate with their own last segment. It has to be a const: attribute arguments must be compile-time constants, so a static readonly field would not compile, whereas a const joined to a literal is itself a constant. The declaration sits on PluginModel, where most of the uses are, and PluginLocalizedModel refers to it through that class. Internal visibility is enough for both and keeps it out of the model's public surface. I include the trailing dot in the constant so that each use adds only the field's segment and no separator.

I considered deriving the last segment from the property name as well, but the present keys do not allow it: ConfigurationUrl uses "Configure" and LogoUrl uses "Logo". Sharing only the complete FriendlyName key would settle the one exact duplicate but leave the path repeated everywhere else. Keeping the last segment as a literal beside each property leaves those irregular names plain to read.

The results stay identical. For Group, the attribute receives "Web.Configuration.Plugins.Fields.Group" today; with the constant, the compiler joins the prefix and "Group" into that same string. For LogoUrl, both forms give "Web.Configuration.Plugins.Fields.Logo". The joining happens at compile time, so the attribute metadata holds the finished key and there is no runtime cost. The mistake to watch for is the dot: without it, the Group key would become "Web.Configuration.Plugins.FieldsGroup". Property names, types and the AllowHtml attributes are untouched, so the mapping from PluginDescriptor to PluginModel and the PluginValidator built on PluginModel still compile against the same members. CanChangeEnabled has no label today and gets none.

One cost is that searching the source for a complete key no longer lands on the property; a search for the prefix finds the constant and its uses instead. If some tool collects resource keys by scanning source text, it would need checking, though I have no sign that one exists. A test should pin the ten finished keys by reading the constructor arguments of the attributes through reflection, with ConfigurationUrl, LogoUrl and both FriendlyName properties as the cases most worth having.

@@ -64,32 +64,42 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Common start of the resource keys for the plugin field labels, trailing dot included.
+        /// It must stay a const, because attribute arguments have to be compile-time constants.
+        /// </summary>
+        internal const string FieldsResourcePrefix = "Web.Configuration.Plugins.Fields.";
+
+        #endregion
+
         #region Properties
 
-        [AppResourceDisplayName("Web.Configuration.Plugins.Fields.Group")]
+        [AppResourceDisplayName(FieldsResourcePrefix + "Group")]
         public string Group { get; set; }
 
         /// <summary>
         /// AllowHtml lets a posted value containing markup pass ASP.NET request validation for this
         /// property only, so the name may carry HTML.
         /// </summary>
-        [AppResourceDisplayName("Web.Configuration.Plugins.Fields.FriendlyName")]
+        [AppResourceDisplayName(FieldsResourcePrefix + "FriendlyName")]
         [AllowHtml]
         public string FriendlyName { get; set; }
 
-        [AppResourceDisplayName("Web.Configuration.Plugins.Fields.SystemName")]
+        [AppResourceDisplayName(FieldsResourcePrefix + "SystemName")]
         public string SystemName { get; set; }
 
-        [AppResourceDisplayName("Web.Configuration.Plugins.Fields.Version")]
+        [AppResourceDisplayName(FieldsResourcePrefix + "Version")]
         public string Version { get; set; }
 
-        [AppResourceDisplayName("Web.Configuration.Plugins.Fields.DisplayOrder")]
+        [AppResourceDisplayName(FieldsResourcePrefix + "DisplayOrder")]
         public int DisplayOrder { get; set; }
 
-        [AppResourceDisplayName("Web.Configuration.Plugins.Fields.Configure")]
+        [AppResourceDisplayName(FieldsResourcePrefix + "Configure")]
         public string ConfigurationUrl { get; set; }
 
-        [AppResourceDisplayName("Web.Configuration.Plugins.Fields.Logo")]
+        [AppResourceDisplayName(FieldsResourcePrefix + "Logo")]
         public string LogoUrl { get; set; }
 
         /// <summary>
@@ -97,7 +107,7 @@
         /// </summary>
         public bool CanChangeEnabled { get; set; }
 
-        [AppResourceDisplayName("Web.Configuration.Plugins.Fields.IsEnabled")]
+        [AppResourceDisplayName(FieldsResourcePrefix + "IsEnabled")]
         public bool IsEnabled { get; set; }
 
         /// <summary>
@@ -118,11 +128,11 @@
 
         public int LanguageId { get; set; }
 
-        [AppResourceDisplayName("Web.Configuration.Plugins.Fields.FriendlyName")]
+        [AppResourceDisplayName(PluginModel.FieldsResourcePrefix + "FriendlyName")]
         [AllowHtml]
         public string FriendlyName { get; set; }
 
-        [AppResourceDisplayName("Web.Configuration.Plugins.Fields.Description")]
+        [AppResourceDisplayName(PluginModel.FieldsResourcePrefix + "Description")]
         [AllowHtml]
         public string Description { get; set; }
 
